Clustering hands an object to the first group that reaches it, not to the one it is closest to. A pin 59 pixels from one object and 2 pixels from another joins the far one whenever the far one comes first, and the pin it nearly covers is returned on its own. Crowded maps therefore still show overlapping pins. Each clustered object should go to the closest group centre, with ties going to the earlier centre. A cluster should list its centre object first, then the rest in the given order. The radius, marker sizing, result order and cancellation behaviour must stay as they are.

The main loop in Clusterize decides membership and produces output in one go. It walks the candidates in order, and each one not yet marked in taken becomes a centre and opens a group. It then claims every untaken object whose pixel distance is below ClusterRadius. Once claimed, an object is closed to everyone else, and the group is turned into a result before the next candidate is looked at.

That is where the problem comes from. The condition asks only whether an object is free and in reach; it never asks whether a better centre exists. It could not ask, because later centres are unknown at that moment. So an object near the rim of an early group stays there even if it sits almost on top of an object that becomes a centre two steps later. The header says the purpose is to group objects that would stand too close together on screen, and this case misses that purpose.

Take three objects on one horizontal line at x = 0, 59 and 61, in that order. Today the first one is the centre, 59 is below 60, so the second is taken, and 61 is out of reach. The result is a cluster of the objects at 0 and 59 with diameter 40, followed by the object at 61 alone. Two pins 2 pixels apart have ended up in different places in the output, while two that are 59 apart are merged.

I want to keep the way centres are chosen, because it is sound. An object becomes a centre exactly when no earlier centre lies within the radius, so centres are never closer than 60 pixels to each other. Moving a member from one centre to a nearer one does not alter that rule: the moved object was in reach of an earlier centre anyway and would not have become one itself. The set of centres is thus the same as today, and only the membership between them shifts.

For the assignment I replace the boolean with two arrays, the index of the nearest seed so far and the distance to it. The indices start at -1 and the distances at ClusterRadius. When a seed scans its neighbourhood, an object switches to it if the measured distance is strictly below the stored one. Because the stored value begins at the radius, the very same comparison also enforces the reach, and an object at exactly 60 pixels is still left out, as it is now.

With the three objects above, the seed at 0 records distance 59 for the second object. That object is then skipped as a centre because it has a seed. The third has none, becomes a seed, and finds the second at distance 2, which beats 59. The output is the object at 0 on its own, followed by a cluster of the objects at 61 and 59, with diameter 40 again.

A fuller row shows the sizes moving too. With x = 0, 10, 50, 70 and 75, the present loop groups 0, 10 and 50 and then 70 and 75, giving diameters of about 41.8 and 40. The new assignment has 50 leave the first seed, since it is 20 pixels from 70 and 50 from 0. The groups become 0 and 10, then 70, 50 and 75, and the diameters swap. The formula itself is not touched; it only receives better counts.

Ties need a fixed answer. For objects at 0, 50 and 100, the middle one is 50 pixels from both seeds. The strict comparison leaves it with the seed that came first, which matches what happens today and does not depend on how the cells are visited. A seed itself cannot be drawn away: I store distance 0 for it, and no length is below that. Several objects on the same pixel simply all end up with the same seed.

I considered sorting candidates by how crowded their surroundings are, or moving each centre to the mean of its members and repeating. Both would change which objects are centres, and so the number and order of results, which is a much larger difference for whoever displays them. Searching for the nearest centre in a second pass over a separate index of centres would work as well, but the neighbourhood scan already measures every distance that is needed. Recording the minimum there costs two small arrays and no extra search.

Output can no longer happen inside the seed loop, because a group may lose members until the last seed has scanned. So the seed loop only creates the group holding the seed, a short loop adds the remaining objects to their final seeds, and a last loop writes the results. That last loop runs over the candidates by index, so clusters and lone objects appear at the position of their seed, exactly where they are emitted now.

Objects without a pixel need care in this split. Today they are added to the result at their own turn, between the groups. In the seed loop they are now passed over and keep the index -1 and no group. The last loop skips only objects that belong to a different seed, so an unplaced one falls through to the branch that returns the candidate itself, at the same position as before. Cancellation is checked for each candidate in both the seed loop and the last loop, so a token that is already cancelled still returns the original items, and one cancelled while clusters are being built does too.

Member order inside a cluster is one visible side effect. At present the members follow the walk over neighbouring cells, which is an accident of geometry. Adding them by index gives the seed first and then the given order, which is easier to state and to test. Whether MOCluster derives anything from that order still has to be checked; the seed stays in first place, which is probably the position that would matter most. The display optimizer runs this through Task.Run and takes whatever comes back, so its call does not change.

Tests should pin the 0, 59, 61 case with its exact grouping and result order, the tie at 50 between 0 and 100, and an object exactly 60 pixels away remaining separate. An unplaceable object between two groups should keep its place, and a cluster's members should come out seed first. The comments on the algorithm and on ClusterRadius also have to follow, since the present text promises that objects closer than the radius end up in one cluster, and that is not true of every pair, before or after.

@@ -1,8 +1,9 @@
 /*
  * Groups the map objects that would stand too close together on screen. Each clusterable object is
  * placed in pixels by the map engine (on the engine's dispatcher); then, in the given order, every
- * object not yet taken gathers the untaken objects within ClusterRadius pixels of it. A group of two
- * or more becomes one MOCluster; single objects, objects that do not cluster and objects the engine
+ * object with no earlier seed within ClusterRadius pixels of it becomes a seed. Every other object
+ * joins the seed nearest to it, the earlier one if two are equally near. A seed that is joined becomes
+ * one MOCluster with its objects; seeds left alone, objects that do not cluster and objects the engine
  * cannot place are returned as they are. A cancelled pass returns the objects unclustered.
  */
 using System;
@@ -21,7 +22,8 @@
     public static class ClusteringHandler
     {
         /// <summary>
-        /// Objects closer than this, in pixels, end up in one cluster.
+        /// An object closer than this, in pixels, to a seed is clustered with the nearest seed;
+        /// seeds are never closer than this to each other.
         /// </summary>
         public const double ClusterRadius = 60;
 
@@ -30,6 +32,10 @@
         /// </summary>
         public const double MinimumDiameter = 40;
 
+        /// <summary>
+        /// Returns the items with the crowded ones replaced by clusters. A cluster lists its seed first
+        /// and then the objects that joined it, in the given order.
+        /// </summary>
         public static IEnumerable<IMapObject> Clusterize(Dispatcher dispatcher, IList<IMapObject> items, IMapEngine mapEngine, CancellationToken token)
         {
             var result = new List<IMapObject>();
@@ -65,27 +71,27 @@
                 }
             }
 
-            var taken = new bool[candidates.Count];
+            // For each object the nearest seed found so far, -1 for none, and the distance to it.
+            // Starting at the radius keeps objects out of reach from joining.
+            int[] seeds = Enumerable.Repeat(-1, candidates.Count).ToArray();
+            double[] distances = Enumerable.Repeat(ClusterRadius, candidates.Count).ToArray();
+            var groups = new List<IMapObject>[candidates.Count];
             for (int i = 0; i < candidates.Count; i++)
             {
                 if (token.IsCancellationRequested)
                 {
                     return items;
                 }
-                if (taken[i])
+                if (seeds[i] >= 0 || !pixels[i].HasValue)
                 {
                     continue;
                 }
-                taken[i] = true;
-                if (!pixels[i].HasValue)
-                {
-                    result.Add(candidates[i]);
-                    continue;
-                }
+                seeds[i] = i;
+                distances[i] = 0;
 
                 Point center = pixels[i].Value;
                 Tuple<long, long> cell = Cell(center);
-                var group = new List<IMapObject> { candidates[i] };
+                groups[i] = new List<IMapObject> { candidates[i] };
                 for (long x = cell.Item1 - 1; x <= cell.Item1 + 1; x++)
                 {
                     for (long y = cell.Item2 - 1; y <= cell.Item2 + 1; y++)
@@ -97,16 +103,40 @@
                         }
                         foreach (int j in members)
                         {
-                            if (!taken[j] && (pixels[j].Value - center).Length < ClusterRadius)
+                            double distance = (pixels[j].Value - center).Length;
+                            if (distance < distances[j])
                             {
-                                taken[j] = true;
-                                group.Add(candidates[j]);
+                                seeds[j] = i;
+                                distances[j] = distance;
                             }
                         }
                     }
                 }
+            }
 
-                if (group.Count > 1)
+            // A later seed may be nearer, so the groups are filled only after the last seed is known.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (seeds[i] >= 0 && seeds[i] != i)
+                {
+                    groups[seeds[i]].Add(candidates[i]);
+                }
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return items;
+                }
+                if (seeds[i] >= 0 && seeds[i] != i)
+                {
+                    continue;
+                }
+
+                // An object the engine cannot place has no group.
+                List<IMapObject> group = groups[i];
+                if (group != null && group.Count > 1)
                 {
                     result.Add(new MOCluster(group, MinimumDiameter + 10 * Math.Log10(group.Count / 2.0)));
                 }
